The shop tests check that a bought background turns its preview button white, but only inside the same session. Nothing checks that the shop still marks the item as owned after a restart. The persistence test only inspects the data layer. I want a case that reopens the shop after a restart and checks that the bought background still looks owned there and can still be worn.

Today the preview colours are read in two ways. The first test builds a list of colour strings from `Previews()` through a `Select` over `b.Image.color.ToString()`, checking white, grey and black for the three backgrounds. After buying, it compares `Previews()[1].Image.color` with `Color.white`. The restart test `WornAndBoughtItemsAndColourComeBackAfterARestart` checks the worn background, the hair colour, `ClothesType.HasItem("beach")` and `HasColor` after restarting. It never opens the shop again. If the shop rebuilds its preview buttons from something other than the saved bought list, beach would show grey again after a restart and no test would notice.

I want a test that buys beach, restarts, opens the shop and reads the preview colours. Comparing the colours as the same kind of `ToString()` text the first test already uses keeps the expected values readable. It also avoids exact float equality on `Color`. Writing that `Select` a second time would duplicate the projection, so I add a small static helper next to `Previews()` that returns the current tab's preview colours as strings in child order. The first test stays as it is. Its `buttons` array is still needed for the `Button` and `NovaLabel` checks.

The new test starts the same way as the first test: "wait 1", "click Earn60", "open Shop". It first checks that the second preview reads RGBA(0.500, 0.500, 0.500, 1.000) before buying, so the later white is shown to be a change. It then previews beach, buys it for 40 and closes. After `Restart()` it runs "wait 0.1" and "open Shop". The shop opens on the background tab, as the first test shows, so index 1 is beach again. Under the present behaviour the test should see "RGBA(1.000, 1.000, 1.000, 1.000)" for room and beach. Black, RGBA(0.000, 0.000, 0.000, 1.000), should remain on the third item, which was never bought. If the owned state were lost, index 1 would read the grey string and the test would fail there.

Clicking "Preview(Clone) 2" on the owned beach after the restart should leave it worn. Closing the shop must not undo it the way it undoes a preview, because beach is a real selection. I pin that down with `Worn("beach")` after the close and with `Saved("selected-Background")` still equal to "beach|", the same text the first test expects right after buying. I deliberately do not assert anything about Buy for an owned item after a restart. The current tests never show that state, and I would only be guessing.

`System.Linq` is already imported, so the helper needs no new import. No existing assertion changes or loosens.

@@ -23,6 +23,11 @@
         return Events.Object("ShopItems").GetComponentsInChildren<PreviewButton>();
     }
 
+    static string[] PreviewColours()
+    {
+        return Previews().Select(b => b.Image.color.ToString()).ToArray();
+    }
+
     [Fact]
     public void ItemsPreviewBuyAndClose()
     {
@@ -127,6 +132,29 @@
         part = Get<AvatarPart>("AvatarPart");
         Assert.True(part.HasItem("glitter"));
         Assert.True(part.HasItem("natural"));
+    }
+
+    [Fact]
+    public void BoughtBackgroundStillShowsAsOwnedInTheShopAfterARestart()
+    {
+        // Beach starts grey; once bought it must come back white after a restart, while the
+        // unbought third background stays black.
+        Play("wait 1", "click Earn60", "open Shop");
+        Assert.Equal("RGBA(0.500, 0.500, 0.500, 1.000)", PreviewColours()[1]);
+        Play("click Preview(Clone) 2", "click Buy", "click CloseShop");
+        Restart();
+        Play("wait 0.1", "open Shop");
+        Assert.Equal(new[] { "RGBA(1.000, 1.000, 1.000, 1.000)", "RGBA(1.000, 1.000, 1.000, 1.000)", "RGBA(0.000, 0.000, 0.000, 1.000)" },
+            PreviewColours());
+
+        // Clicking the owned beach again keeps it worn through closing, and the saved selection
+        // is unchanged.
+        Play("click Preview(Clone) 2");
+        Assert.True(Worn("beach"));
+        Play("click CloseShop");
+        Assert.True(Worn("beach"));
+        Assert.False(Worn("room"));
+        Assert.Equal("beach|", Saved("selected-Background"));
     }
 
     [Fact]
